Entering an item's code as hexadecimal text is too narrow and too quiet. Only bare digits work: "0x1F" or a grouped "00 1F" silently leaves Code at zero, which looks the same as a real zero, and bits lost to the mask go unmentioned too. AuxiliaryCode cannot be entered as hex at all, and neither code can be written back as hex. Please accept the usual prefix and digit grouping, cover both codes in both directions, and let callers find out how the last reading ended. Text that reads today must give the same Code, and unreadable text must still clear it.

The present SetCodeFromHex is two statements. It hands the text to uint.TryParse with NumberStyles.HexNumber, writing straight into Code, and then masks Code with ContentTypes.CodeMask. The boolean that TryParse returns is dropped. That dropped value is the root of the quietness: the method knows for a moment whether the text made sense, and then nobody else can.

Three different outcomes end up looking alike. Text that says zero gives zero, text that makes no sense gives zero, and a value whose bits all lie outside the mask gives zero as well. A partial loss to the mask is just as silent, because Code simply holds a smaller number than the text named. Someone filling in an item has no way to tell a typing slip from a legitimate code.

The narrowness comes from the parse style. HexNumber takes digits with optional white space around them and nothing else, so the two most common ways to write such a number, with a 0x prefix or with the digits split into groups, both fail. The existing comment even states the prefix rule, so the behaviour is known; it is just unhelpful for text that a person types or pastes.

AuxiliaryCode is the other gap. It is a uint declared right beside Code and reset beside it in the constructor, yet the hex method writes only Code. I want both to go through one reader so that they accept the same spellings. Whether the mask also applies to AuxiliaryCode is a separate question. Nothing in these lines ties ContentTypes.CodeMask to it, so I keep all 32 bits there rather than drop some on a guess, and the field's comment says so.

The most important constraint is that text which reads today keeps its value. The safest way to secure that is to leave the present TryParse call as the first step of the shared reader, with the same style and the same null provider. Only when it refuses the text does the wider reading begin. I prefer this to writing a new parser from scratch, which would have to reproduce every detail of what the library tolerates around the digits.

The wider reading trims the text, drops one leading 0x in either case, and walks the remaining characters. A hex digit is collected. A space, hyphen or underscore is allowed only directly after a digit, and the text has to end on a digit. Anything else is malformed. The collected digits then go through TryParse again, and since they are known to be clean hex digits, a second refusal can only mean that the value does not fit in 32 bits. That gives a precise reason without any arithmetic of my own.

A tempting shortcut is to call Replace for each separator and for the prefix before parsing. It is shorter, but it would accept "1--F", a trailing hyphen, or a 0x in the middle of the number. Those look more like damaged text than deliberate grouping, and turning them into a plausible code is worse than refusing them. The single flag that remembers whether the previous character was a digit is a small price for that.

To report the outcome I considered making SetCodeFromHex return something. Most calls would still compile, but a call that passes the method as a delegate returning nothing would not, and already compiled callers would miss the void signature. So the method stays void, and the item remembers the outcome of the last reading for each code, exposed through the read-only properties CodeHexStatus and AuxiliaryCodeHexStatus. The constructor starts both at NotRead. One limit follows: Code and AuxiliaryCode are public fields, so a direct assignment does not touch the status, and the property comment has to say that it describes the last hex reading only.

The statuses separate what a person would act on differently. Accepted means the value was taken whole. Trimmed means that the mask removed something, so Code differs from what was written. Empty covers null and blank text, Malformed covers stray characters and misplaced separators, and TooLarge covers more than 32 bits. Trimmed is found by comparing Code with the parsed value after masking. On a failed reading the value is zero and masking zero changes nothing, so the failure reason survives that comparison.

Take "0x1F". Under the present lines TryParse refuses the x, writes 0, and Code ends at 0. Under the new lines the first attempt fails likewise, the prefix goes, "1F" is collected, and the value is 31 before masking. If the mask keeps those bits, Code is 31 and the status is Accepted. Plain "1F" gives 31 before masking in both cases, because it never reaches the wider path.

Take "1F-2A" and "1F-". Today both leave Code at 0. Afterwards the first reads as 1F2A, which is 7978 before masking, while the second still leaves Code at 0 and reports Malformed. "FFFFFFFFF", nine digits, also clears Code as it does now, but reports TooLarge. A lone "0x" has no digits after the prefix, so it is Malformed rather than a zero.

For the way back, each code gets a method that writes eight upper-case digits with the invariant culture. I leave the prefix out so that the result is the plainest form, one that the first TryParse reads directly. AuxiliaryCode therefore survives a full trip through text. Code does too as long as its bits lie within the mask; if somebody assigned it directly with bits outside, the text shows them and reading it back trims them and says so. I think that is honest, since hiding bits while writing would misreport what the field holds.

Unreadable text keeps clearing the code, and the auxiliary method follows the same rule. Keeping the old value on failure might be friendlier, but it would change what existing callers get, and a caller who cares can now look at the status. The comments need care as well: the one claiming that a prefix is not accepted becomes false, and the summary at the top should mention the second code and the written form.

Tests should pin the unchanged ground first: bare digits, lower case, surrounding spaces, null and garbage all give Code the value they give now. Then come the prefix in both cases, each separator, and the refusals for doubled, leading and trailing separators, a bare prefix, and nine significant digits. A value with a bit outside the mask should report Trimmed, if the mask leaves any bit out, while the same text sets AuxiliaryCode whole. Finally, a new item should report NotRead for both codes, and 31 should be written as "0000001F" and read back as 31 for AuxiliaryCode.

@@ -2,17 +2,21 @@
  * Holds one content entry's descriptive fields, textures and numeric codes, and gives each new
  * instance an index drawn from a shared counter. ToString joins Name, Number, the kind's name and
  * Description using separators from string tables. SetCodeFromHex fills Code from hexadecimal text
- * and masks it with ContentTypes.CodeMask.
+ * and masks it with ContentTypes.CodeMask; SetAuxiliaryCodeFromHex fills AuxiliaryCode, unmasked.
+ * Each code remembers how its last reading ended and can be written back as hexadecimal text.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 public class ContentItem : ContentItemBase
 {
 	public const int Constant1 = 325;
 
+	// SetCodeFromHex keeps only the bits of ContentTypes.CodeMask here.
 	public uint Code;
 
+	// SetAuxiliaryCodeFromHex keeps all 32 bits here; the mask belongs to Code.
 	public uint AuxiliaryCode;
 
 	public int Index;
@@ -25,6 +29,21 @@
 
 	public const int Constant4 = 13777;
 
+	/// <summary>
+	/// How the last reading of a code from hexadecimal text ended.
+	/// </summary>
+	public enum HexStatus
+	{
+		NotRead,
+		Accepted,
+		// The text was readable, but the mask dropped some of its bits.
+		Trimmed,
+		Empty,
+		Malformed,
+		// The text was readable, but its value needs more than 32 bits.
+		TooLarge
+	}
+
 	public ContentTypes.Kind ItemKind;
 
 	public int Number;
@@ -38,6 +57,15 @@
 	public string Name;
 
 	public const int Constant6 = 171;
+
+	private const string HexPrefix = "0x";
+
+	// Characters that may stand singly between two digits.
+	private const string HexGroupSeparators = " -_";
+
+	private HexStatus codeHexStatus;
+
+	private HexStatus auxiliaryCodeHexStatus;
 
 	public static string Text01()
 	{
@@ -63,6 +91,23 @@
 		});
 	}
 
+	/// <summary>
+	/// Outcome of the last SetCodeFromHex call. Assigning Code directly does not change it.
+	/// </summary>
+	public HexStatus CodeHexStatus
+	{
+		get { return this.codeHexStatus; }
+	}
+
+	/// <summary>
+	/// Outcome of the last SetAuxiliaryCodeFromHex call. Assigning AuxiliaryCode directly does not
+	/// change it.
+	/// </summary>
+	public HexStatus AuxiliaryCodeHexStatus
+	{
+		get { return this.auxiliaryCodeHexStatus; }
+	}
+
 	public static string Text02()
 	{
 		return Decode("");
@@ -81,6 +126,23 @@
 	public static string Text05()
 	{
 		return Decode("");
+	}
+
+	/// <summary>
+	/// Writes Code as eight digits without a prefix, a form that SetCodeFromHex reads.
+	/// </summary>
+	public string GetCodeHex()
+	{
+		return this.Code.ToString("X8", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Writes AuxiliaryCode as eight digits without a prefix, a form that SetAuxiliaryCodeFromHex
+	/// reads.
+	/// </summary>
+	public string GetAuxiliaryCodeHex()
+	{
+		return this.AuxiliaryCode.ToString("X8", CultureInfo.InvariantCulture);
 	}
 
 	public string GetKindName()
@@ -107,6 +169,8 @@
 		this.State = 0;
 		this.Code = 0U;
 		this.AuxiliaryCode = 0U;
+		this.codeHexStatus = HexStatus.NotRead;
+		this.auxiliaryCodeHexStatus = HexStatus.NotRead;
 	}
 
 	/// <summary>
@@ -124,6 +188,63 @@
 		return new string(array);
 	}
 
+	/// <summary>
+	/// Reads hexadecimal text with an optional "0x" prefix and single separators between digits.
+	/// The value is 0 whenever the status is not Accepted.
+	/// </summary>
+	private static HexStatus ReadHex(string hex, out uint value)
+	{
+		// Plain digits need no further work. A refusal here leaves value at 0.
+		if (uint.TryParse(hex, NumberStyles.HexNumber, null, out value))
+		{
+			return HexStatus.Accepted;
+		}
+		string text = (hex == null) ? "" : hex.Trim();
+		if (text.Length == 0)
+		{
+			return HexStatus.Empty;
+		}
+		if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			text = text.Substring(HexPrefix.Length);
+		}
+		StringBuilder digits = new StringBuilder(text.Length);
+		bool afterDigit = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (IsHexDigit(c))
+			{
+				digits.Append(c);
+				afterDigit = true;
+			}
+			else if (afterDigit && HexGroupSeparators.IndexOf(c) >= 0)
+			{
+				afterDigit = false;
+			}
+			else
+			{
+				return HexStatus.Malformed;
+			}
+		}
+		// Catches a bare prefix as well as a separator at the end.
+		if (!afterDigit)
+		{
+			return HexStatus.Malformed;
+		}
+		// Only hexadecimal digits are left, so a refusal now means the value does not fit.
+		if (!uint.TryParse(digits.ToString(), NumberStyles.HexNumber, null, out value))
+		{
+			return HexStatus.TooLarge;
+		}
+		return HexStatus.Accepted;
+	}
+
+	private static bool IsHexDigit(char c)
+	{
+		return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+	}
+
 	public static string Text07()
 	{
 		return Decode("");
@@ -211,11 +332,25 @@
 
 	public void SetCodeFromHex(string hex)
 	{
-		// HexNumber accepts only hexadecimal digits, with no "0x" prefix. On a parse failure
-		// TryParse writes 0, so bad input clears Code rather than keeping the old value. Example:
-		// "1F" gives 31 before masking.
-		uint.TryParse(hex, NumberStyles.HexNumber, null, out this.Code);
+		// ReadHex gives 0 for unreadable text, so bad input clears Code rather than keeping the
+		// old value; CodeHexStatus tells why. Example: "1F" and "0x1F" give 31 before masking.
+		uint value;
+		this.codeHexStatus = ReadHex(hex, out value);
+		this.Code = value;
 		this.Code &= ContentTypes.CodeMask;
+		if (this.Code != value)
+		{
+			this.codeHexStatus = HexStatus.Trimmed;
+		}
+	}
+
+	/// <summary>
+	/// Accepts the same text as SetCodeFromHex and also clears the code on bad input, but applies
+	/// no mask.
+	/// </summary>
+	public void SetAuxiliaryCodeFromHex(string hex)
+	{
+		this.auxiliaryCodeHexStatus = ReadHex(hex, out this.AuxiliaryCode);
 	}
 
 	public static string Text24()
